Every run of the simulation is different and cannot be repeated. The world draws its starting band positions, its prey and barley reseeding chances and the generator it hands to bands from fresh, unseeded generators, and it creates two new ones on every step. A run that does something odd cannot be replayed, and tests cannot pin exact outcomes. I want a way to build a world from a given seed so that its own random draws repeat exactly. The seed it was built with should also be readable so it can be recorded with a run. Existing constructors must behave as they do now.

Randomness in World comes from three places today. placeInitialBands makes `Random rng = new Random()` and draws x and y for each band from it. runTimeStep makes `Random repop = new Random()` for the prey and barley reseeding chances. It then makes a second `Random rng = new Random()`, which it passes into each band's runTimeStep. None of these is seeded, and two of them are rebuilt on every step. There is no way to get the same placement or the same reseeding twice.

Rebuilding the generators is a small weakness in its own right. On runtimes where the parameterless Random constructor seeds from the clock, repop and rng are created a few statements apart and will often share a seed. The reseeding chances and the band draws in one step then follow the same sequence, and steps run within the same clock tick repeat each other. A single generator that lives as long as the world avoids this, and it is also what seeding needs.

So I give World a private `random` field and route every draw in the file through it. Placement uses `random.Next(0, length)` and `random.Next(0, height)`. Reseeding uses `random.Next(0, 10)` for both prey and barley. The band loop calls `band.runTimeStep(random)`. The draw ranges stay as they are, and so do the order of the reseed loop, the grow loop and the band loop. Only where the numbers come from changes.

The option itself is a fifth constructor, `World(int worldLength, int worldHeight, int initialBands, int startingMembers, int seed)`. It builds its generator with `new Random(seed)`. I considered adding an optional seed parameter to the existing four-argument constructor instead. A default parameter changes that constructor's signature, and callers compiled against the old one would break. An int seed also has no natural "unseeded" value. A separate overload leaves every existing call untouched. Engine calls `new World(worldLength, worldHeight)` and `new World(worldLength, worldHeight, initialBands, startingMembers)`, and the tests call the two-argument form, so all of them keep compiling and keep getting unseeded worlds.

To avoid a fourth copy of the constructor body, I move the present four-argument body into a private constructor. It takes the same four ints plus a Random generator and starts with `random = generator;`. The public four-argument constructor chains to it with `new Random()`. The seeded one chains with `new Random(seed)` and then stores the seed. Overload resolution is clean because the fifth parameter is an int in one and a Random in the other.

The existing comment "Must be set before placeInitialBands" remains true inside the shared body. The generator is assigned at the top, so it is also in place before placeInitialBands runs. The parameterless and two-argument constructors keep their own bodies. Each gains `random = new Random();` as its first statement, which is ahead of placeInitialBands.

The seed is kept in a `readonly int? seed` field. A public `Seed` property returns it, or null when the world was built without one. Assigning a readonly field in the body of the chaining constructor is allowed. The private constructor has already placed the bands by then, but that does not matter, because the value is only recorded. This gives Engine, or whoever writes the output files, something to log next to a run, although I am not wiring that in here.

A few comments have to follow. The note on initialBands and initialBandSize says the four-argument constructor overwrites both. Now the five-argument one does too, through the shared body, so that sentence names both. The placeInitialBands summary gains a word on where its draws come from. The comment above the reseeding loop still describes the Next(0, 10) range and the threshold, and that is still correct. I add a short comment where each of the two generators in runTimeStep used to be created, so the next reader does not reintroduce one.

Take an example. Today `new World(9, 9, 3, 20)` built twice gives two independent sets of three band positions. Running each gives unrelated reseeding and unrelated band draws. With the new constructor, `new World(9, 9, 3, 20, 42)` built twice gives the same three occupied cells. If a retry happens because a drawn cell was occupied, it happens at the same point in both worlds, since the retry is just another pair of draws from the same sequence. `Seed` is 42 on both. On `new World(9, 9)`, `Seed` is null and placement is as random as before.

There is a limit I should be honest about. The world now controls its own draws and the generator it hands to bands. Band's constructor, or anything in Band that does not use the Random it is given, may still draw from its own unseeded source. Newborn bands are built by Band itself as `new Band(20, world)`, and they do not obviously receive the world's generator. How far a seeded run repeats beyond placement and reseeding still has to be checked against Band. The task therefore asks only that the world's own draws repeat.

Edge cases stay as they were. A seed of 0 or a negative seed is a valid Random seed. The documented hang in placeInitialBands, when initialBands exceeds length*height, is unchanged. The repopulation helpers still receive an int chance and never touch the generator directly. isFull and the band queues do not involve randomness.

A test should build two worlds with the same length, height, band count, members and seed, and assert that the Occupied pattern over Cells is identical. It should also assert that `Seed` equals the seed passed in, and that `Seed` is null on a two-argument world. A second case can empty a cell's prey in both seeded worlds, run one step on each, and compare the prey values across all cells. That exercises the reseeding draws without depending on Band's internals.

@@ -39,14 +39,26 @@
 		public int TotalBirths { get { return totalBirths; } }
 
 		/// <summary>
-		/// Defaults for the two shorter constructors; the four-argument one overwrites both before
-		/// placing bands.
+		/// One generator for the whole run: band placement, the reseeding chances and the generator
+		/// handed to each band all draw from it, so a world built with a seed repeats its own draws.
+		/// </summary>
+		private Random random;
+		private readonly int? seed;
+		/// <summary>
+		/// The seed given to the five-argument constructor, or null when the world was built unseeded.
+		/// </summary>
+		public int? Seed { get { return seed; } }
+
+		/// <summary>
+		/// Defaults for the two shorter constructors; the four- and five-argument ones overwrite both
+		/// before placing bands.
 		/// </summary>
 		private int initialBands = 3;
 		private int initialBandSize = 20;
 
 		public World()
 		{
+			random = new Random();
 			Habitat lush = new Habitat(this, "Lush", 2400, 180000, 0);
 			Habitat medium = new Habitat(this, "Medium", 1620, 120000, 0);
 			Habitat desert = new Habitat(this, "Desert", 780, 60000, 0);
@@ -68,6 +80,7 @@
 
 		public World(int worldLength, int worldHeight)//length of cell[length][height]
 		{
+			random = new Random();
 			Habitat lush = new Habitat(this, "Lush", 2400, 180000, 0);
 			Habitat medium = new Habitat(this, "Medium", 1620, 120000, 0);
 			Habitat desert = new Habitat(this, "Desert", 780, 60000, 0);
@@ -88,7 +101,25 @@
 		}
 
 		public World(int worldLength, int worldHeight, int initialBands, int startingMembers)
-		{
+			: this(worldLength, worldHeight, initialBands, startingMembers, new Random())
+		{
+		}
+
+		/// <summary>
+		/// Same as the four-argument constructor, but every random draw the world makes comes from a
+		/// generator seeded with seed, so two worlds built with the same arguments match.
+		/// </summary>
+		public World(int worldLength, int worldHeight, int initialBands, int startingMembers, int seed)
+			: this(worldLength, worldHeight, initialBands, startingMembers, new Random(seed))
+		{
+			this.seed = seed;
+		}
+
+		// Shared body of the four- and five-argument constructors; generator is assigned first so
+		// placeInitialBands can draw from it.
+		private World(int worldLength, int worldHeight, int initialBands, int startingMembers, Random generator)
+		{
+			random = generator;
 			Habitat lush = new Habitat(this, "Lush", 2400, 180000, 0);
 			Habitat medium = new Habitat(this, "Medium", 1620, 120000, 0);
 			Habitat desert = new Habitat(this, "Desert", 780, 60000, 0);
@@ -142,16 +173,15 @@
 		}
 
 		/// <summary>
-		/// Picks random cells and retries occupied ones by decrementing i, so initialBands must not
-		/// exceed length*height or the loop never finishes.
+		/// Picks random cells from the world's generator and retries occupied ones by decrementing i,
+		/// so initialBands must not exceed length*height or the loop never finishes.
 		/// </summary>
 		private void placeInitialBands()
 		{
-			Random rng = new Random();
 			for (int i = 0; i < initialBands; i++) //place initialBands bands to initialize the world
 			{
-				int x = rng.Next(0, length);//x position to place the band
-				int y = rng.Next(0, height);//y position to place the band
+				int x = random.Next(0, length);//x position to place the band
+				int y = random.Next(0, height);//y position to place the band
 				if (!cells[x, y].Occupied)//if cell is unoccupied, then create band and place in bands/cell
 				{
 					Band newBand = new Band(initialBandSize, this, cells[x, y]);
@@ -187,7 +217,7 @@
 		public void runTimeStep()
 		{
 			//repopulation code
-			Random repop = new Random();
+			//chances come from the world's single generator, not a new one per step
 			// Reseeding runs before growth, so a stock reset to viableValue - 1 also grows within
 			// this same step.
 			foreach (Cell cell in cells)
@@ -197,7 +227,7 @@
 				{
 					//calculate chance
 					//pass chance to function
-					repopulateCellPrey(cell, repop.Next(0,10));
+					repopulateCellPrey(cell, random.Next(0,10));
 
 					//will repopulate only prey and barley, and only if adjacent cells have a full and repopulation is chosen
 				}
@@ -206,7 +236,7 @@
 					// Next(0, 10) yields 0 to 9, and repopulate fires when it is below the number
 					// of nearby cells at or above viableValue, so 3 such cells give a 3 in 10
 					// chance.
-					repopulateCellBarley(cell, repop.Next(0, 10));
+					repopulateCellBarley(cell, random.Next(0, 10));
 				}
 			}
 
@@ -222,15 +252,14 @@
 				cell.removeBand();
 			}
 
-			Random rng = new Random();
-
 			//runTimeStep for all bands
 			//dont put new bands in here, or you will process that band infinitely
+			//every band is handed the world's generator, so a seeded world passes the same sequence each run
 			foreach (Band band in bands)
 			{
 				//move the band, take its resources, and return its new number of members
 				band.moveToBestCell(ref cells);
-				band.runTimeStep(rng);
+				band.runTimeStep(random);
 			}
 			//add newBands to bands
 			foreach (Band band in newBands)
